The inverter and module rows in the dev tools dialog only look after one side of the switch. If the 2026 file is missing, its button is disabled and the row says "(not found)". If the original file is missing, Original still looks usable, and clicking it does nothing and says nothing. Treat both files alike. A database that isn't there must not be selectable, the row should say which file is missing (or that both are), and a switch that still fails should explain itself and leave the active database alone. The display-only optimizer row should keep behaving as it does now.

The database rows are meant to let a developer flip between two files, but the care taken over them is lopsided. AddDbToggle checks the disk for the 2026 file only, and everything that depends on availability follows from that single flag. Nothing in the row asks whether the original file is there, although going back to it is just as much a switch as going to the scraped one.

The second half of the problem sits in SwapInverterDb and SwapModuleDb. Each looks up its target with FindDbPath and acts only when the path is not null. There is no other branch, and the summary on the inverter method says outright that no message is shown. So a missing original passes through two places that could have spoken up, and both stay quiet.

Take the inverter row with the 2026 database active and inverter_database.db absent from both folders. Today usingNew is true, file2026Exists is true, and no note is drawn. The Original button is clickable. Clicking it calls the swap, which picks inverter_database.db, gets null back and leaves the connection string as it was. RefreshLabels then rebuilds the form, and it looks just as before. The developer cannot tell a failed switch from a click that did not register.

With the new lines the same row computes originalExists as false. Original is disabled and the red text reads "(original not found)", so the dead end shows before anyone clicks. The 2026 side is unaffected: its file is present, and it is still the active database.

The opposite case is the one that already half works. With the original active and the 2026 file absent, the row today shows "(not found)" and the 2026 button is disabled. Afterwards the button state is the same, but the text becomes "(2026 not found)". I am changing that wording on purpose, because once either side can be missing a bare "(not found)" is ambiguous. If both are absent, the row reads "(both not found)" and neither button can be clicked.

For the existence check I use FindDbPath for both names instead of keeping the hand-written lookup and copying it for the original file. The existing comment already states that the inline lookup follows the same order: the Data folder beside the executing assembly first, then App.HardwareDataDirectory. Asking the function the swap itself relies on means a button is offered exactly when the switch would find its file, and the two rules cannot drift apart later.

The swap methods also work out their own target by testing the connection string for "2026" and choosing the opposite file name. The click handlers already know which side was pressed and hold originalName and newName. I therefore pass the chosen name in, so swapAction becomes an Action of string and each method takes dbName. The file whose presence was checked is then the file that gets opened, and the names no longer need repeating inside the swap methods. The names the rows are built with should be the same ones those methods use now; that is probably so, but I will check it before relying on it.

Disabling the button does not remove the need for a message. The check runs when the row is built, and a developer may well delete or move a database file while the dialog is open. In that gap the button is still enabled and the lookup at click time returns null. Both swap methods now report that case through one shared helper, which names the file, mentions the assembly's Data folder, prints App.HardwareDataDirectory and states that the active database has not been changed.

That last statement has to be true, and it is. The connection string and the matching HardwareListCache invalidation are still touched only inside the branch where a path was found. After the warning is dismissed, the handler still calls RefreshLabels, so the row is rebuilt against the current state of the disk, the missing side goes disabled and its note appears. The order inside the successful branch also stays: connection string first, then invalidation.

The optimizer row needs care because it passes a null swapAction. Its Original button is clickable today but does nothing, and I do not want it greyed out because of a lookup that has no meaning there. The enabling condition is therefore originalExists or a null swapAction. The note keeps its requirement that a swap action exists, so that row stays free of red text. The summary above AddDbToggle changes too, since it quotes the old note and has to say what swapAction now receives.

One smaller consequence is that Original is also disabled when it is the active side and its file has vanished. Today a click there skips the swap and merely rebuilds the form. Losing that is acceptable: offering a file that is not there would contradict the rest of the row, and the 2026 button follows the same rule, since its existing comment says a missing file cannot be selected. The background still marks the active side, because it depends on usingNew and not on whether the file exists.

I considered leaving the buttons alone and only adding the warning. That would be smaller, but it would keep the asymmetry: one side tells you up front that it is unavailable, while the other makes you click to find out. I also considered falling back to whichever file does exist. For a tool whose purpose is choosing a data source deliberately, a silent substitution would be worse than a refusal.

The note keeps its position at x 330 and its size of 120 by 18. The longest text, "(original not found)", is twenty characters in the 8-point italic font, which should fit on one line, though I want to look at it on a scaled display. Nothing about how the form is opened changes: a developer command and a smoke check both construct it with no arguments, and that still works.

A check should cover four file combinations for a swappable row: both present, each one missing in turn, and both missing, asserting the enabled state of the two buttons and the note text. It should also delete the target file after the row is built and confirm that a click leaves App.inverterDbConnectionString as it was, with the same for App.panelDbConnectionString. Finally, a row with a null swapAction should keep Original enabled, 2026 disabled and no note, whatever is on disk.

@@ -531,16 +531,17 @@
 
         /// <summary>
         /// Adds one database row with a bold label, an Original button, an alternate button and, if
-        /// needed, a red "(not found)" note. The row counts as using the alternate file when the
-        /// connection string contains "2026". A null swapAction makes the row display-only: no
-        /// click handlers are attached, the alternate button is disabled, and Original stays
-        /// clickable but does nothing. y advances by 36 through the ref parameter and is also
-        /// returned, and the caller assigns the result back to the same variable.
+        /// needed, a red note saying which file is missing. The row counts as using the alternate
+        /// file when the connection string contains "2026". swapAction receives the name of the
+        /// file to switch to. A null swapAction makes the row display-only: no click handlers are
+        /// attached, the alternate button is disabled, and Original stays clickable but does
+        /// nothing. y advances by 36 through the ref parameter and is also returned, and the caller
+        /// assigns the result back to the same variable.
         /// </summary>
         private int AddDbToggle(string label,
             string originalName, string newName,
             string currentConnStr,
-            Action swapAction, ref int y, int pad)
+            Action<string> swapAction, ref int y, int pad)
         {
             Controls.Add(new Label
             {
@@ -553,6 +554,11 @@
             // A null connection string is treated as the original database.
             bool usingNew = currentConnStr != null &&
                 currentConnStr.Contains("2026");
+
+            // Both files are looked up the same way a swap looks them up, so a side is offered
+            // only when switching to it can find its file.
+            bool originalExists = FindDbPath(originalName) != null;
+            bool file2026Exists = FindDbPath(newName) != null;
 
             var origBtn = new Button
             {
@@ -563,6 +569,8 @@
                 BackColor = !usingNew ? BrandBlue : SystemColors.Control,
                 ForeColor = !usingNew ? Color.White : Color.Black,
                 FlatStyle = FlatStyle.Flat,
+                // The display-only row keeps its button enabled whatever is on disk.
+                Enabled = originalExists || (swapAction == null),
                 Tag = "original"
             };
             origBtn.FlatAppearance.BorderSize = 1;
@@ -571,21 +579,9 @@
                 // usingNew is captured when the row is built; the swap runs only when switching
                 // sides, and because every click rebuilds the form, the next click sees a freshly
                 // computed value.
-                origBtn.Click += (s, e) => { if (usingNew) swapAction(); RefreshLabels(); };
+                origBtn.Click += (s, e) => { if (usingNew) swapAction(originalName); RefreshLabels(); };
             }
             Controls.Add(origBtn);
-
-            // Check if the 2026 file exists
-            bool file2026Exists = File.Exists(
-                Path.Combine(
-                    Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    "Data", newName));
-            // The lookup order matches FindDbPath: the Data folder beside the executing assembly
-            // first, then App.HardwareDataDirectory.
-            if (!file2026Exists)
-            {
-                file2026Exists = File.Exists(Path.Combine(App.HardwareDataDirectory, newName));
-            }
 
             // Enabled only when the alternate file was found and a swap action exists, so a
             // missing file cannot be selected.
@@ -606,17 +602,23 @@
             {
                 // Clicking the side that is already active skips the swap but still rebuilds the
                 // form.
-                newBtn.Click += (s, e) => { if (!usingNew) swapAction(); RefreshLabels(); };
+                newBtn.Click += (s, e) => { if (!usingNew) swapAction(newName); RefreshLabels(); };
             }
             Controls.Add(newBtn);
+
+            // Says which side is missing, so it is clear which file has to be restored.
+            string missingNote = null;
+            if (!originalExists && !file2026Exists) missingNote = "(both not found)";
+            else if (!originalExists) missingNote = "(original not found)";
+            else if (!file2026Exists) missingNote = "(2026 not found)";
 
             // Shown only on swappable rows, so the display-only optimizer row never shows the
             // note; it uses an absolute x of 330, right of the two buttons.
-            if (!file2026Exists && swapAction != null)
+            if (missingNote != null && swapAction != null)
             {
                 Controls.Add(new Label
                 {
-                    Text = "(not found)",
+                    Text = missingNote,
                     Location = new Point(330, y + 5),
                     Size = new Size(120, 18),
                     Font = new Font("Segoe UI", 8f, FontStyle.Italic),
@@ -769,17 +771,12 @@
         }
 
         /// <summary>
-        /// Chooses the file opposite to the one the current connection string names, then points
-        /// the connection string at it and invalidates the cached inverter list. If the file is not
-        /// found in either folder, nothing changes and no message is shown.
-        /// </summary>
-        private void SwapInverterDb()
-        {
-            string dbName = (App.inverterDbConnectionString != null &&
-                App.inverterDbConnectionString.Contains("2026"))
-                ? "inverter_database.db"
-                : "inverter_database_2026.db";
-
+        /// Points the inverter connection string at the named file and invalidates the cached
+        /// inverter list. If the file is not found in either folder, nothing changes and a warning
+        /// names the missing file.
+        /// </summary>
+        private void SwapInverterDb(string dbName)
+        {
             string path = FindDbPath(dbName);
             if (path != null)
             {
@@ -788,25 +785,43 @@
                 // come from the new file.
                 HardwareListCache.InvalidateInverters();
             }
+            else
+            {
+                ReportDbNotFound(dbName);
+            }
         }
 
         /// <summary>
         /// Same swap as SwapInverterDb, applied to the module connection string and the cached
         /// module list.
         /// </summary>
-        private void SwapModuleDb()
-        {
-            string dbName = (App.panelDbConnectionString != null &&
-                App.panelDbConnectionString.Contains("2026"))
-                ? "pv_modules.db"
-                : "pv_modules_2026.db";
-
+        private void SwapModuleDb(string dbName)
+        {
             string path = FindDbPath(dbName);
             if (path != null)
             {
                 App.panelDbConnectionString = "Data Source=" + path;
                 HardwareListCache.InvalidateModules();
             }
+            else
+            {
+                ReportDbNotFound(dbName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a swap was abandoned. The buttons are disabled for files missing
+        /// when the row was built, so this covers a file that disappears while the dialog is open.
+        /// </summary>
+        private static void ReportDbNotFound(string dbName)
+        {
+            MessageBox.Show(
+                $"{dbName} was not found in the assembly's Data folder or in:\n\n" +
+                $"{App.HardwareDataDirectory}\n\n" +
+                "The active database has not been changed.",
+                "Database Not Found",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
 
         /// <summary>
